Resyncing a device with a large library does avoidable work for every album and every item. Gathering the items to keep creates a collection even for albums that keep nothing, and it fetches the same album and item properties again and again. The rebuild that follows repeats this pattern and also processes albums with no kept items left. Please reduce this overhead so the cost follows what is actually kept and added. The resulting albums, their items, the item order, and the errors raised on duplicate identifiers must stay exactly as they are today.

The work here has two halves. First, every album in the current list is walked and the items flagged IsPlaylistOnly or IsImported are put aside in preserved, keyed by album and then by item. Then the albums are rebuilt from the library's records, and whatever remains in preserved is appended. Both halves scale with the size of the library, so small waste inside the loops is multiplied by the number of albums or items.

The clearest waste is in the gathering half. For each album the code creates a Dictionary<string, BWF> before it has looked at a single item, and only afterwards tests kept.Count > 0 to decide whether the dictionary is worth storing. For an album that keeps nothing, that object is garbage as soon as the test fails. Such albums are probably the majority in an ordinary library, since most items come from the device itself. I can let kept start as null and create the dictionary when the first item qualifies. The final test then becomes a null check, which says the same thing: a dictionary exists only if something is about to be put in it.

The same loop also repeats property reads. album.HBB is fetched once for the starting index and again for each element, and item.OB is read once for the IsPlaylistOnly test and a second time for the IsImported test. I take each into a local. I deliberately keep the comparisons in the form (flags & X) != X and do not collapse them into one test against a combined mask. A combined mask gives the same answer only if each flag is a single bit, and I would have to check the enum to rely on that. Reading the value once already removes the repetition, so there is no reason to take on that assumption.

Take an album with 12 items and neither flag on any of them. Today it costs one dictionary, 13 fetches of HBB and 24 reads of OB, and nothing is stored. With the new lines it costs no dictionary, one fetch of HBB and 12 reads of OB, and still nothing is stored.

Now take an album with three items: one flagged IsPlaylistOnly only, one flagged IsImported only, and one with neither. Today the first needs one read of OB and the other two need two each, so five in total, and kept ends up with two entries. Afterwards there are three reads and the same two entries, inserted in the same order because the walk still goes from the end. If the two kept items shared an NHB, the second kept.Add would still throw ArgumentException, because the dictionary created for the first is the one the second goes into.

In the rebuild, albumsById receives one entry per album created, but it starts empty and has to grow and rehash as it fills. The list of records is already in hand at that point, so its Count is a natural starting capacity. It can be too generous, since not every record necessarily becomes an album, but the excess is a few unused slots in a short-lived dictionary. With 500 records of which 400 become albums, the dictionary is sized for 500 up front and holds 400, with no growth on the way. Capacity does not affect how Add treats a repeated key, so a duplicate TB still throws and still aborts the reload.

I considered storing only those albums that preserved mentions, which would shrink albumsById further. I decide against it because the Add call doubles as the duplicate check that the comment above it describes. Filtering would let a duplicate TB slip through for albums with nothing kept, which would change behaviour under the cover of a speed-up.

Adding library items goes through album.HBB for each item, and AcceptChanges fetches it once more. I hold the collection in a local taken right after the album is registered and use it for both. This relies on HBB handing back the same collection for the life of the album. The present code already depends on that in practice: items added through one fetch have to be there when AcceptChanges is called through another. It is still worth a look at the property to confirm that nothing swaps the collection while an album is being filled.

The last pass appends the kept items that remain. It steps through preserved with an explicitly typed IEnumerator, which boxes the dictionary's struct enumerator and makes each step an interface call. A plain foreach avoids that and reads better. The larger saving is per entry: an album's dictionary may well be empty by then, since the comment there speaks of kept items that remain, and today such an entry still costs a lookup in albumsById before an inner loop that does nothing. I skip it on Count == 0. For entries that do have items, target.HBB is fetched once per album and not once per item.

That skip cannot lose anything. An empty dictionary contributes no ListAdd calls now and none afterwards. An entry whose key is not found in albumsById is still dropped as before. The order of albums in preserved and of items within each dictionary is unchanged, because foreach walks the same dictionary in the same sequence.

The three new collection locals use var, which the surrounding code does not otherwise do. The declared type of HBB is the only sensible one to write, and letting the compiler supply it keeps the element access, ListAdd and AcceptChanges bound exactly as they are now. The flags local is spelled out as MediaItemFlags, because the existing comparisons already fix that type.

A test should pin down the results and leave the allocations alone. It should cover an album with no flagged items, one with a single IsImported item, one with a single IsPlaylistOnly item, and one where every kept item is superseded by the library, then compare contents and order. A duplicate NHB among kept items and a duplicate TB among albums should both still throw.

@@ -27,24 +27,30 @@
             foreach (QDI entry in entries)
             {
                 YVF album = (YVF)entry;
-                Dictionary<string, BWF> kept = new Dictionary<string, BWF>();
+                // Stays null until the first kept item is found, so an album with nothing to keep
+                // allocates no dictionary.
+                Dictionary<string, BWF> kept = null;
+                var items = album.HBB;
                 // Walks the items from the end. kept.Add throws ArgumentException if two kept
                 // items in one album share an NHB.
-                for (int i = album.HBB.Count - 1; i >= 0; i--)
+                for (int i = items.Count - 1; i >= 0; i--)
                 {
-                    BWF item = (BWF)album.HBB[i];
+                    BWF item = (BWF)items[i];
                     // An item is kept when it has IsPlaylistOnly or IsImported. For example,
                     // IsImported alone keeps it, while an item with neither flag is skipped.
-                    if ((item.OB & MediaItemFlags.IsPlaylistOnly) != MediaItemFlags.IsPlaylistOnly)
+                    MediaItemFlags flags = item.OB;
+                    if ((flags & MediaItemFlags.IsPlaylistOnly) != MediaItemFlags.IsPlaylistOnly
+                        && (flags & MediaItemFlags.IsImported) != MediaItemFlags.IsImported)
                     {
-                        if ((item.OB & MediaItemFlags.IsImported) != MediaItemFlags.IsImported)
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
+                    if (null == kept)
+                    {
+                        kept = new Dictionary<string, BWF>();
                     }
                     kept.Add(item.NHB, item);
                 }
-                if (kept.Count > 0)
+                if (null != kept)
                 {
                     preserved.Add(album.NHB, kept);
                 }
@@ -97,7 +103,8 @@
             if (library.I)
             {
                 IList<YVF.XVF> list = library.AB();
-                Dictionary<string, YVF> albumsById = new Dictionary<string, YVF>();
+                // Each record adds at most one album, so this capacity is never outgrown.
+                Dictionary<string, YVF> albumsById = new Dictionary<string, YVF>(list.Count);
                 Dictionary<string, BWF> kept;
                 YVF album;
                 using (IEnumerator<YVF.XVF> enumerator = list.GetEnumerator())
@@ -116,6 +123,8 @@
                             // albumsById.Add throws on a duplicate TB, which aborts the whole
                             // reload.
                             albumsById.Add(album.TB, album);
+                            // Fetched once per album and used for every item added below.
+                            var items = album.HBB;
                             using (IEnumerator<BWF.AWF> enumerator2 = library.CB(album).GetEnumerator())
                             {
                                 while (enumerator2.MoveNext())
@@ -152,7 +161,7 @@
                                         }
                                         if (null != item)
                                         {
-                                            album.HBB.ListAdd(item);
+                                            items.ListAdd(item);
                                             item.AU();
                                         }
                                     }
@@ -160,25 +169,27 @@
                             }
                             // AcceptChanges runs once all of the album's items are added, before
                             // the album's own AU.
-                            album.HBB.AcceptChanges();
+                            items.AcceptChanges();
                             album.AU();
                         }
                     }
                 }
                 // Kept items that remain are appended after the library items. Albums whose key is
                 // not in albumsById lose their kept items.
-                using (IEnumerator<KeyValuePair<string, Dictionary<string, BWF>>> enumerator3 = preserved.GetEnumerator())
+                foreach (KeyValuePair<string, Dictionary<string, BWF>> entry in preserved)
                 {
-                    while (enumerator3.MoveNext())
+                    // Nothing is left to append when every kept item has been replaced.
+                    if (entry.Value.Count == 0)
                     {
-                        KeyValuePair<string, Dictionary<string, BWF>> entry = enumerator3.Current;
-                        YVF target;
-                        if (albumsById.TryGetValue(entry.Key, out target))
+                        continue;
+                    }
+                    YVF target;
+                    if (albumsById.TryGetValue(entry.Key, out target))
+                    {
+                        var targetItems = target.HBB;
+                        foreach (KeyValuePair<string, BWF> keptItem in entry.Value)
                         {
-                            foreach (KeyValuePair<string, BWF> keptItem in entry.Value)
-                            {
-                                target.HBB.ListAdd(keptItem.Value);
-                            }
+                            targetItems.ListAdd(keptItem.Value);
                         }
                     }
                 }
